When several orders are current and the page runs storage location proposals in Legacy mode, only the items of the single current order get a new bin code. The other orders keep old or empty values, although the other modes cover all current orders. Legacy mode should refresh the unprocessed items of every current order. In the other modes, an action that supplies its own item filter should also work when there is no current order, as it already does in Legacy mode. Which bin each mode proposes, the texts for missing proposals and the transaction behaviour must stay the same.

Perform reads storageLocationProposalsMode from the page and, for Legacy, returns straight away with the result of PerformLegacy. That method is a second copy of the whole run: it asks for the transaction state, builds a filter, loads the rows, loops, writes, refreshes the current item, and commits or rolls back. The part that is really specific to Legacy is the SQL query that finds a bin code. Everything else repeats a job that Perform already has for the remaining modes.

The gap comes from that copy. The filter in Perform looks at SmartUtil.CurrentOrders and builds an IN list when it holds anything. The filter in PerformLegacy never looks at that collection and only concatenates SmartUtil.CurrentOrder.Id. A page working on several orders at once therefore gets proposals for one of them, and nothing tells the user that the rest were left out, because the method still returns true.

Take CurrentOrders with ids 4 and 7, CurrentOrder with id 4, no template and Legacy mode. Today the filter is "orderId = 4 AND processed = 0", so no item of order 7 is loaded. What I want is "orderId IN (4,7) AND processed = 0". If CurrentOrders is filled but CurrentOrder is null, the present Legacy filter does not even get that far, since it reads Id on a null reference.

The two copies have drifted apart in the opposite direction as well. Perform computes the order-based filter first and only afterwards replaces it with RefreshSingleOrderItemWhere. With the template "id = {CurrentOrderItemId}", an item id of 12, OrderItem mode and neither CurrentOrders nor CurrentOrder set, it fails on CurrentOrder.Id although that value would be thrown away on the next line. PerformLegacy picks the template inside a conditional and never touches the order in that case.

That second difference matters as soon as I bring Legacy into the shared run. If I only sent it through the filter as Perform builds it now, Legacy would inherit the failure and get worse for actions that bring their own template. So the selection has to be decided in a fixed order: template first, then the list of current orders, then the single order. That way Legacy keeps what it can do today and the other modes gain it.

The smallest alternative is to paste the CurrentOrders condition into PerformLegacy. It would close the visible gap, but it would also leave two selections to keep in step, which is how this one arose. I prefer a single run in Perform, where the mode decides two things only: whether processed items are skipped and where the bin code of an item comes from.

The processed filter has to stay tied to Legacy. The other modes refresh processed items today, and nothing in this need justifies taking that away from them. I append " AND processed = 0" only when the mode is Legacy, after whichever of the three filters was chosen, so a template is still narrowed by it as before. A template with a top-level OR combines with that suffix by plain SQL precedence, exactly as it does now, and I leave that alone.

For the bin code itself, SetStorageBinCodeByProposedStorageLocation becomes the place where the modes part. It asks GetLegacyStorageBinCode in Legacy mode and GetProposedStorageBinCode otherwise, then sets the configured column. The second of these is the lookup that the method contains today: it starts from the translated no-proposal label and replaces it when ProposeStorageLocation finds a location. The local mapping table at the top of the method is never read there, so it does not move along.

GetLegacyStorageBinCode keeps the query text as it stands, including the subquery on customInt1 = 1 and Deleted = 0, the place where IncludeItemsWhere is inserted, the ordering by B.priority and the limit of one row. It returns the bin code of the first row or the literal "N/A". I deliberately do not align that literal with the translated label of the other modes, because saved rows or page logic may depend on the difference. For one item with no free bin, the column receives "N/A" before and after.

Legacy gives up its own transaction code. The rule it follows is the one stated in the comment in Perform: a transaction is opened, committed or rolled back only if none is already running, and an outer caller keeps ownership of its own. PerformLegacy behaves that way too, so an exception in the bin query should still undo earlier rows when the action owns the transaction, and leave the decision to the caller when it does not. With several orders this means that all of them succeed or fail together, which seems right for one action.

There is one typing detail. PerformLegacy walks over SDataClass rows and casts to SDataClassOrderItem only for the row that matches the current item. The shared run casts every row. Both load from the same OrderItemTableType, and the other modes already need that cast, so I expect no configuration where it starts to fail. It is still the one assumption I would check against the plugin configurations, since a table type outside that hierarchy would have got through Legacy until now.

As for callers, I know that the action stepping to the next proposal runs this class with the template "id = {CurrentOrderItemId}". In Legacy mode its filter remains the id condition plus the processed suffix, and in the other modes it remains the id condition alone. The static lookups it also uses keep their signatures and results. The one visible shift for Legacy pages without a template is that a non-empty CurrentOrders now takes precedence over CurrentOrder. With a single entry of id 4 the filter reads "orderId IN (4)", which selects the same items as long as that entry is the current order.

Several comments become untrue and need attention. The file header speaks of two paths, the summary of RefreshSingleOrderItemWhere does the same, and the summary above ProposeStorageLocation explains the missing Legacy case by a branch to PerformLegacy. The static method still throws for Legacy, and Perform still never passes that value, but the reason is now that the Legacy bin code comes from its own query. The remark on the differing default modes is worth keeping, so I put it next to the setting being read.

Tests should pin down the selection first: Legacy with two current orders refreshes unprocessed items of both and leaves processed ones alone, while OrderItem mode refreshes processed ones too. A template without any current order should work in every mode. Beyond that I would check that Legacy still writes "N/A" and the other modes the translated label when nothing is found, and that a failure on a later item in Legacy mode rolls back the earlier ones if the action opened the transaction. The cost per item does not change, as Legacy still issues one query for each, but a page with many current orders will issue correspondingly more of them.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the proposed storage bin code for a set of order items and writes it into a
  * configurable column, inside a database transaction. Perform stops early if proposals are
- * disabled for the page, and otherwise picks one of two paths from the page setting
- * storageLocationProposalsMode. The Legacy mode path runs one SQL query per item. The other modes
- * resolve a CsStorageLocation per item through ProposeStorageLocation. Both paths update each row
- * and refresh SmartUtil.CurrentOrderItem when it is the same item. The static helpers can also be
+ * disabled for the page. All modes share the item selection, the transaction and the writing; the
+ * page setting storageLocationProposalsMode decides how the bin code of an item is found. Legacy
+ * mode skips processed items and runs one SQL query per item. The other modes resolve a
+ * CsStorageLocation per item through ProposeStorageLocation. Each row is updated, and
+ * SmartUtil.CurrentOrderItem is refreshed when it is the same item. The static helpers can also be
  * called alone to look up a proposal for an order item or a product.
  */
 using System;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Optional WHERE clause template with placeholders; when set, it replaces the default
-		/// order-based item selection on both paths.
+		/// order-based item selection in every mode. Legacy mode still adds its processed = 0
+		/// condition to it.
 		/// </summary>
 		public string RefreshSingleOrderItemWhere;
 
@@ -44,24 +46,38 @@
 				return true;
 			}
 
+			// The default mode here is Legacy, while the static ProposeStorageLocation overloads
+			// default to StorageLocationProposal when reading the same setting.
 			var storageLocationProposalsMode =
 				SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("storageLocationProposalsMode", EStorageLocationProposalsMode.Legacy);
-
-			// The default mode here is Legacy, while the static ProposeStorageLocation overloads
-			// default to StorageLocationProposal when reading the same setting.
-			if (storageLocationProposalsMode == EStorageLocationProposalsMode.Legacy)
-			{
-				return PerformLegacy();
-			}
 
 			// A transaction is opened, committed or rolled back here only when none is already
 			// running; an outer caller keeps ownership of its own transaction.
 			bool isInTransaction = DataAccess.IsInTransaction();
 
-			// With several current orders the filter becomes an IN list of their ids, for example
-			// "orderId IN (4,7)"; otherwise it uses the single current order's id.
-			var whereClausel = SmartUtil.CurrentOrders != null && SmartUtil.CurrentOrders.Count > 0 ? $"orderId IN ({SmartUtil.ReplacePlaceholdersWithValues("{CurrentOrders.Id}")})" : $"orderId = {SmartUtil.CurrentOrder.Id}";
-			whereClausel = !string.IsNullOrEmpty(RefreshSingleOrderItemWhere) ? SmartUtil.ReplacePlaceholdersWithValues(RefreshSingleOrderItemWhere) : whereClausel;
+			// The template is checked first, so an action with its own filter needs no current
+			// order. With several current orders the filter becomes an IN list of their ids, for
+			// example "orderId IN (4,7)"; otherwise it uses the single current order's id.
+			string whereClausel;
+
+			if (!string.IsNullOrEmpty(RefreshSingleOrderItemWhere))
+			{
+				whereClausel = SmartUtil.ReplacePlaceholdersWithValues(RefreshSingleOrderItemWhere);
+			}
+			else if (SmartUtil.CurrentOrders != null && SmartUtil.CurrentOrders.Count > 0)
+			{
+				whereClausel = $"orderId IN ({SmartUtil.ReplacePlaceholdersWithValues("{CurrentOrders.Id}")})";
+			}
+			else
+			{
+				whereClausel = $"orderId = {SmartUtil.CurrentOrder.Id}";
+			}
+
+			// Legacy mode leaves processed items alone; the other modes refresh them as well.
+			if (storageLocationProposalsMode == EStorageLocationProposalsMode.Legacy)
+			{
+				whereClausel += " AND processed = 0";
+			}
 
 			IEnumerable<SDataClassOrderItem> orderItems = DataAccess.GetAll(SmartUtil.CurrentPluginConfig.OrderItemTableType, whereClausel).Cast<SDataClassOrderItem>();
 
@@ -105,9 +121,8 @@
 			return true;
 		}
 
-		private void SetStorageBinCodeByProposedStorageLocation(SDataClassOrderItem orderItem, EStorageLocationProposalsMode storageLocationProposalsMode)
-		{
-			var mappingTableOrderItem = new MappingTable(orderItem.GetType());
+		private string GetProposedStorageBinCode(SDataClassOrderItem orderItem, EStorageLocationProposalsMode storageLocationProposalsMode)
+		{
 			// Starts from the translated "no proposal" label, so an item with no resolvable
 			// location gets that text instead of an empty value.
 			string proposedStorageBinCode = SmartUtil.Translate(WarehouseUtil.NoStorageLocationProposalLabel, false);
@@ -119,6 +134,15 @@
 				proposedStorageBinCode = storageLocation.StorageBinCode;
 			}
 
+			return proposedStorageBinCode;
+		}
+
+		private void SetStorageBinCodeByProposedStorageLocation(SDataClassOrderItem orderItem, EStorageLocationProposalsMode storageLocationProposalsMode)
+		{
+			string proposedStorageBinCode = storageLocationProposalsMode == EStorageLocationProposalsMode.Legacy
+				? GetLegacyStorageBinCode(orderItem)
+				: GetProposedStorageBinCode(orderItem, storageLocationProposalsMode);
+
 			orderItem.Set(StorageBinCodeColumnName, proposedStorageBinCode);
 
 			// Each item is written as soon as it is set, so a failure on a later item leaves
@@ -135,7 +159,8 @@
 		/// <summary>
 		/// A null mode is resolved from the page setting. The switch handles only
 		/// StorageLocationProposal and OrderItem, so any other value, Legacy included, ends in the
-		/// exception below; Perform never passes Legacy because it branches to PerformLegacy first.
+		/// exception below; Perform never passes Legacy because that mode takes its bin code from
+		/// GetLegacyStorageBinCode.
 		/// </summary>
 		public static CsStorageLocation ProposeStorageLocation(SDataClassOrderItem orderItem, EStorageLocationProposalsMode? storageLocationProposalsMode = null)
 		{
@@ -230,80 +255,30 @@
 		}
 
 
-		private bool PerformLegacy()
-		{
-			bool isInTransaction = DataAccess.IsInTransaction();
-
-			string whereClausel = !string.IsNullOrEmpty(this.RefreshSingleOrderItemWhere) ? SmartUtil.ReplacePlaceholdersWithValues(this.RefreshSingleOrderItemWhere) : "orderId = " + SmartUtil.CurrentOrder.Id;
-			// Unlike the non-legacy path, only unprocessed items (processed = 0) are refreshed,
-			// and CurrentOrders is not considered.
-			whereClausel += " AND processed = 0";
-
-			List<SDataClass> orderItems = DataAccess.GetAll(SmartUtil.CurrentPluginConfig.OrderItemTableType, whereClausel);
-
-			if (orderItems.Count == 0)
-			{
-				return true;
-			}
-			if (!isInTransaction)
-			{
-				DataAccess.BeginTransaction();
-			}
-
-			try
-			{
-				foreach (SDataClass orderItemSData in orderItems)
-				{
-					// Query the storage proposal for storage bin code with highest priority
-
-					string productWsId = orderItemSData.Get<string>("ProductWsId");
-
-					var mappingTableOrderItem = new MappingTable(SmartUtil.CurrentPluginConfig.ItemTable);
-
-					// Subquery of bin codes already used by non-deleted items of the same product
-					// with customInt1 = 1; the main query skips those bins.
-					string existingItems = $"SELECT storageBinCode FROM {mappingTableOrderItem.TableName} WHERE customInt1 = 1 AND Deleted = 0 AND ProductWsId = '{orderItemSData.Get("productWsId")?.ToString()?.Replace("'", "''")}'";
-					string sql = $"SELECT A.storageBinCode FROM csstoragelocation AS A INNER JOIN csstoragelocationproposal AS B ON A.wsId = B.storagelocationWsId INNER JOIN {SmartUtil.CurrentPluginConfig.OrderItemTable} AS C ON B.productWsId = C.productWsId WHERE C.productWsId = '{productWsId?.Replace("'", "''")}' AND A.storageBinCode NOT IN ({existingItems}";
-
-					if (!string.IsNullOrEmpty(this.IncludeItemsWhere))
-					{
-						sql = sql + " AND " + this.IncludeItemsWhere;
-					}
-
-					// Closes the NOT IN parenthesis opened above, then keeps only the first row by
-					// ascending B.priority.
-					sql = sql + ") ORDER BY B.priority LIMIT 1";
-					List<CsStorageLocation> sDataClassUsers = DataAccess.SendSQL<CsStorageLocation>(sql);
-
-					// Writes the literal "N/A" when the query finds no free proposed bin.
-					orderItemSData.Set(this.StorageBinCodeColumnName, sDataClassUsers.Count > 0 ? sDataClassUsers[0].StorageBinCode : "N/A");
-
-					DataAccess.Update(orderItemSData);
-
-					// Update current order item to hold the new storage bin code
-					if (SmartUtil.CurrentOrderItem != null && SmartUtil.CurrentOrderItem.WsId == orderItemSData.WsId)
-					{
-						SmartUtil.CurrentOrderItem = (SDataClassOrderItem)orderItemSData;
-					}
-				}
-			}
-
-			catch (Exception)
-			{
-				if (!isInTransaction)
-				{
-					DataAccess.RollbackTransaction();
-				}
-
-				throw;
-			}
-
-			if (!isInTransaction)
-			{
-				DataAccess.CommitTransaction();
-			}
-
-			return true;
+		private string GetLegacyStorageBinCode(SDataClassOrderItem orderItem)
+		{
+			// Query the storage proposal for storage bin code with highest priority
+			string productWsId = orderItem.Get<string>("ProductWsId");
+
+			var mappingTableOrderItem = new MappingTable(SmartUtil.CurrentPluginConfig.ItemTable);
+
+			// Subquery of bin codes already used by non-deleted items of the same product
+			// with customInt1 = 1; the main query skips those bins.
+			string existingItems = $"SELECT storageBinCode FROM {mappingTableOrderItem.TableName} WHERE customInt1 = 1 AND Deleted = 0 AND ProductWsId = '{orderItem.Get("productWsId")?.ToString()?.Replace("'", "''")}'";
+			string sql = $"SELECT A.storageBinCode FROM csstoragelocation AS A INNER JOIN csstoragelocationproposal AS B ON A.wsId = B.storagelocationWsId INNER JOIN {SmartUtil.CurrentPluginConfig.OrderItemTable} AS C ON B.productWsId = C.productWsId WHERE C.productWsId = '{productWsId?.Replace("'", "''")}' AND A.storageBinCode NOT IN ({existingItems}";
+
+			if (!string.IsNullOrEmpty(this.IncludeItemsWhere))
+			{
+				sql = sql + " AND " + this.IncludeItemsWhere;
+			}
+
+			// Closes the NOT IN parenthesis opened above, then keeps only the first row by
+			// ascending B.priority.
+			sql = sql + ") ORDER BY B.priority LIMIT 1";
+			List<CsStorageLocation> storageLocations = DataAccess.SendSQL<CsStorageLocation>(sql);
+
+			// Returns the literal "N/A" when the query finds no free proposed bin.
+			return storageLocations.Count > 0 ? storageLocations[0].StorageBinCode : "N/A";
 		}
 	}
 }
